A Link header's rel value may carry several relation types separated by spaces, such as "next last". LinkHeader stores that value as one string and can only compare it as a whole, so a link that is both next and last is not recognised as last. We want callers to be able to get the individual relation types of a link, and to ask whether a link carries one given type, ignoring case. A link without a relation has no types and matches nothing. The existing whole-value comparison must keep its present results.

LinkRelation is a plain string with a getter and a setter, and its documentation says only that it defines the semantic of TargetIRI. Nothing there tells a reader that the string can hold more than one relation type, yet RFC 5988, which the comment already points to, allows a rel value to list several types with spaces between them. The only question the class answers about relations is HasSameLinkRelation, which compares the complete string with another complete string, ignoring case.

That is the right answer to "are these two values the same", but the wrong tool for "is this the next link". With LinkRelation set to "next last", HasSameLinkRelation("last") compares "next last" with "last" and returns false, and "next" fares no better. Code that follows paging links would miss a link that does carry the type it wants, unless it splits the string by itself. The rule for splitting belongs with the header, where it can be written once.

I could loosen HasSameLinkRelation so that it matches any single type, but I don't want to. Its name promises sameness, it treats two null relations as equal, and its other overload passes a second link's relation into it, which may itself hold several types. Turning it into a membership test would make it asymmetric and change results for existing callers. So it keeps its logic, and I add a separate question, HasLinkRelation, for one type among several. A sentence in the comment inside the old method points to the new one, because the two names are close enough to be confused.

Underneath sits GetLinkRelations, which returns the types in the order they are written. I make it a method and not a property because it builds a new array on each call, and because a further readable property might be picked up by anything that walks the properties of a header; whether something does that would have to be checked, but a method avoids the question. LinkRelation stays the only stored state, so there is no second copy to keep in step when it is assigned. Both new members are virtual, like the others in the class.

The separator is the space character alone, as the RFC has it, and empty entries are dropped. "prev  Start" with two spaces therefore gives "prev" and "Start", and leading or trailing spaces add nothing. Casing is left as written in the returned types; only the comparison ignores it, with the same OrdinalIgnoreCase that HasSameLinkRelation uses. For that value HasLinkRelation("start") is true, while HasLinkRelation("star") is false, because whole types are compared and not substrings. A case-insensitive Contains on the string would get that last case wrong.

The null case needs care. HttpHeaders hands out a bare new LinkHeader(), whose LinkRelation is null until somebody sets it. GetLinkRelations returns an empty array there, so callers can loop without a check, and HasLinkRelation returns false for every argument. That includes a null argument, which differs on purpose from HasSameLinkRelation, where two nulls count as equal: a link with no relation doesn't carry any type. An argument that itself contains a space, such as "next last", can never match either, since no single type contains a space, and I say so in the documentation.

Tests should pin down that "next last" yields two types in that order and matches "last" and "NEXT" but not "next last"; that repeated spaces produce no empty types; that a null or blank relation yields an empty result and matches nothing, null included; and that a partial name does not match. One more should hold the old behaviour in place: HasSameLinkRelation("last") stays false for "next last", and "Next" still equals "next".

@@ -17,6 +17,9 @@
         public const string LinkAttributeTitles = "title*";  // !
         public const string LinkAttributeType = "type";      // -
 
+        // RFC 5988/5.3: one rel value can carry several relation types, separated by spaces.
+        private static readonly char[] LinkRelationSeparators = { ' ' };
+
         public LinkHeader() : base(Name)
         {
             HasMeaningInRequestMessage = false;
@@ -29,8 +32,25 @@
 
         /// <summary>
         /// Defines the semantic of the <see cref="TargetIRI"/>. Typically check the RFC 5988 relation specifications or OData-JSON-Format-4.0 / 5.1.3.
+        /// The value may hold several relation types separated by spaces, see <see cref="GetLinkRelations"/>.
         /// </summary>
         public virtual string LinkRelation { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="LinkRelation"/> into its single relation types, in the order and casing they
+        /// are written. The result is empty when there is no relation.
+        /// </summary>
+        public virtual string[] GetLinkRelations()
+        {
+            string relation = this.LinkRelation;
+            if (relation == null)
+            {
+                return new string[0];
+            }
+
+            return relation.Split(LinkRelationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// TargetIRI and TargetAttributes start null.
         /// </summary>
@@ -43,6 +63,8 @@
 
         public virtual bool HasSameLinkRelation(string otherRelation)
         {
+            // The whole value is compared, so "next last" differs from "last". HasLinkRelation
+            // looks for one type among several.
             // Relation types compare case-insensitively, so "Next" equals "next". Two null
             // relations count as equal.
             return this.LinkRelation == otherRelation || string.Equals(this.LinkRelation, otherRelation, StringComparison.OrdinalIgnoreCase);
@@ -58,5 +80,22 @@
 
             return this.HasSameLinkRelation(otherLink.LinkRelation);
         }
+
+        /// <summary>
+        /// Tells whether this link carries the given single relation type, ignoring case. A null type, or
+        /// a value that itself lists several types, never matches.
+        /// </summary>
+        public virtual bool HasLinkRelation(string relationType)
+        {
+            foreach (string relation in this.GetLinkRelations())
+            {
+                if (string.Equals(relation, relationType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
